The generic operation plan quantity update takes operation ids and quantities as two separate lists, so callers must keep them aligned by hand, and a slip can put a quantity on the wrong operation. Let callers pass each quantity together with its operation id. Existing calls and implementations must keep working.

`WriteOptPlanQty` takes `lstOptPlanOptld` and `baseVals` as independent lists, and nothing in the signature or its comment says how they relate. The implementation probably reads them by position. With operations 101 and 102 and quantities 5 and 3, a caller has to build [101, 102] and [5, 3] in step. If one branch skips a quantity, [101, 102] and [5] still compile and still reach the service, and what happens then depends entirely on the implementation. A dictionary from operation id to quantity cannot express that mismatch.

The obvious place for a second form is the interface itself, but a new member there forces every implementing class to change, and it adds another operation to the service contract. I prefer an extension method beside the interface. It unpacks the dictionary on the caller's side and invokes the existing operation, so the contract stays as it is. Callers get the service from `MFGServiceFactory.GetOptRptWriteBackService`, which returns the interface type, so the extension applies to that result once this namespace is imported.

For {101: 5, 102: 3} the new form hands over [101, 102] and [5, 3], or both in another shared order. `Dictionary` does not promise an enumeration order, but it does guarantee that `Keys` and `Values` follow the same one, and that is all the pairing needs. Sharing the name is safe because instance methods win over extensions, so calls that pass two lists still bind to the interface. The table name default has to be repeated and must equal the one on the interface. An empty dictionary yields two empty lists. A caller who needs the same id twice keeps using the lists, since a dictionary holds one quantity per id.

I also state the positional pairing in the comment on the existing operation, and mention the extension class in the header. A test with a stub service should pin down that each id arrives at the same index as its quantity, that the field mapping passes through untouched, and that the table name is `T_SFC_OPERPLANNINGDETAIL_B` when omitted and the caller's own value otherwise.

@@ -6,7 +6,8 @@
  * OperationContract and FaultContract(ServiceFault), so under WCF they are exposed as operations
  * whose failures can travel as ServiceFault. WriteOptPlanQty4NoTransBill,
  * WriteOptPlanQty4NoTransBillByInspect and one OutSrcInStock overload carry neither attribute. The
- * interface holds no state and sets no order of calls.
+ * interface holds no state and sets no order of calls. A static class after it adds a caller-side
+ * extension method that is not part of the service contract.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -100,6 +101,8 @@
         /// <summary>
         /// 更新工序计划数据，通用
         /// </summary>
+        /// <param name="lstOptPlanOptld">工序计划工序ID，与baseVals按位置一一对应</param>
+        /// <param name="baseVals">数量，与lstOptPlanOptld按位置一一对应</param>
         /// <param name="tableName">默认T_SFC_OPERPLANNINGDETAIL_B</param>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
@@ -632,4 +635,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// IOptRptWriteBackService 扩展方法，仅在调用端转换参数，不属于服务契约
+    /// </summary>
+    public static class OptRptWriteBackServiceExtensions
+    {
+        /// <summary>
+        /// 更新工序计划数据，通用（数量按工序计划工序ID传入）
+        /// </summary>
+        /// <param name="dictOptQty">key: 工序计划工序ID, value: 数量</param>
+        /// <param name="tableName">默认值与接口方法保持一致</param>
+        public static void WriteOptPlanQty(this IOptRptWriteBackService service, Context ctx, Dictionary<string, string> dictUptField, Dictionary<long, decimal> dictOptQty, string tableName = "T_SFC_OPERPLANNINGDETAIL_B")
+        {
+            // Keys 与 Values 的枚举顺序一致，可直接拆分为两个列表
+            service.WriteOptPlanQty(ctx, dictUptField, new List<long>(dictOptQty.Keys), new List<decimal>(dictOptQty.Values), tableName);
+        }
+    }
 }
